The Accupuls reading writes out every storage selection round as a literal byte array. Each round's copy of the value byte p is then set at hand-counted indices such as 2, 8, 14 and 20. Five near-identical blocks repeat the same send, restore and read steps. Changing which storage numbers are read means recounting bytes and offsets by hand, which invites silent mistakes.

The rounds should instead come from the storage numbers they select. The meter must see exactly the same bytes, in the same order, with the same timeouts, progress messages and termination checks as today.

After the two selector counters are parsed into p and m, readingAccupuls runs a fixed series of select-and-read rounds. The first asks for current values and uses both p and m. The second is a fixed eight-byte command. Then, only when aMaxTelegramCount is above 1, four rounds select stored values. A last round runs whatever the count is. Every round repeats the same steps: show rsAccu_Select, set Com.Timeout to 1000 plus GetDefaultTimeout(cmd.Count + 9, 1), send with doSND_UD to oldAddress, check termination, put address back to oldAddress, and read without a telegram limit. All but the last round end with another checkTermination.

The storage rounds carry the real maintenance risk. Each is a literal array with zeros that a following line overwrites with p. The comments have to explain where the zeros sit: indices 1 and 6 in one round, then 2 and 8, then 2, 8, 14 and 20 twice, then 2 and 8. Those positions depend only on how the bytes are grouped. Nothing ties the literal to the index line except the author's counting.

The bytes follow a plain rule. Each selected storage number contributes a data byte with low nibble 0x08 and the value byte p. The same data bytes then repeat with 0x6D. An odd storage number sets 0x40 in that first byte. When storage / 2 is not zero, it follows as an extension byte, and 0x80 is set in the first byte.

Reading the literals this way, 72 (0x48) with no extension is storage 1. 0x88 0x01 is storage 2, 200 (0xC8) 0x01 is storage 3, and so on up to 0x88 0x07, which is storage 14. The rounds therefore select storage numbers 1–2, 3–4, 5–8 and 9–12 under the telegram-count condition, and 13–14 unconditionally. Once the literals are seen as ranges, the hand-placed indices become unnecessary.

I build each storage command from its range with a small static builder. It loops from the first to the last storage number and appends either four bytes (no extension) or six bytes (with extension) through ByteBuffer.Add. It starts from an empty buffer cast from a zero-length byte array, the same byte[]-to-ByteBuffer cast the file already uses for most of its commands. Add(byte[]) is already called the same way in readingCosmosHybEle. The builder takes p as its vif argument, so p lands in the right place by construction.

The shared steps of a round move into one private helper. It receives the command, the saved address and the shared outputs. It shows rsAccu_Select, sets the timeout, sends, checks termination, restores the address and reads with int.MaxValue. It deliberately stops after reading and leaves the following checkTermination to the caller. The final round today does not check termination after its read, and an extra check there could throw just before ReadMeter goes on to the min/max reset and the success status.

The current-value round and the fixed second round also go through the helper. They keep their literal bytes, because their layouts (8, p, 8, m, 40, m, …) do not follow the storage rule. The p/m placement of the first round is still set by explicit index assignments as before, with its existing comment.

One ordering detail changes. The progress message is now shown after the command buffer is built instead of before. Building the buffer has no visible side effect, so what reaches Com.ShowProgress, the timeout and the wire is the same.

I considered two other shapes. One is a single command selecting 1 to 14 at once. That would change what the meter receives and how many telegrams come back, which the task rules out. The other is a table of literal arrays with a list of p offsets per row. That only moves the hand-counting elsewhere.

Keeping the range boundaries as explicit arguments at each call leaves the round structure readable in the method. The aMaxTelegramCount condition stays exactly where it is, and the comment next to it states the ranges and that no command exceeds 24 bytes.

Take the round for storage 5 to 8 with p = 0x13. Today the literal is 200,02,0,200,02,0x6D, 0x88,03,0,0x88,03,0x6D, 200,03,0,200,03,0x6D, 0x88,04,0,0x88,04,0x6D, with 0x13 written at indices 2, 8, 14 and 20. The builder gives the same result:
- storage 5 is odd with extension 2, giving 0xC8, 0x02, 0x13, 0xC8, 0x02, 0x6D;
- storage 6 gives 0x88, 0x03;
- storage 7 gives 0xC8, 0x03;
- storage 8 gives 0x88, 0x04, each with 0x13 and 0x6D in the same positions.

Both versions are 24 bytes, so the timeout is 1000 + GetDefaultTimeout(33, 1) either way.

For the range 1 to 2 with the same p, the old literal 72,0,72,0x6D,0x88,0x01,0,0x88,0x01,0x6D with p at 1 and 6 becomes 0x48, 0x13, 0x48, 0x6D, 0x88, 0x01, 0x13, 0x88, 0x01, 0x6D. The builder produces exactly that, because storage 1 has a zero extension and takes the short form. The last round, 13 to 14, yields 0xC8, 0x06, p, 0xC8, 0x06, 0x6D, 0x88, 0x07, p, 0x88, 0x07, 0x6D, matching the old final literal.

Edge cases are limited. p may be any byte, including 0, and it is copied as-is. Storage 0 would produce a plain 0x08 pair, but no round asks for it. Only 1 to 14 are requested, so the extension byte stays small. counterList and rawData are still not cleared between the later rounds, so results still accumulate exactly as before. The address is still restored from oldAddress before every read after the first. Callers of ReadMeter, such as the reading result that passes its Type, Baud, Wakeup and MaxTelegramCount straight through, see no difference in signature or behaviour.

The method's summary currently says p and m fill the zero placeholders of the later select commands. That is no longer how the storage commands get p, so the summary has to say that p is the value byte of every generated storage selection. It should also name which storage numbers the conditional and the unconditional rounds cover.

A test should pin the builder's output for each of the five ranges against the old literals with a distinctive p. It should also check that the helper sets the timeout from the command length, and that a termination request arriving during the final read is not turned into an exception by a check after it.

@@ -299,11 +299,64 @@
         }
 
         /// <summary>
+        /// Builds the Accupuls command that selects storage numbers firstStorage to lastStorage.
+        /// Each storage number gets a data byte with low nibble 0x08 followed by vif, then the same
+        /// data bytes followed by 0x6D. An odd storage number sets 0x40 in the data byte; storage / 2,
+        /// when not zero, follows it as an extension byte and also sets 0x80. Storage 1 therefore
+        /// takes four bytes (0x48, vif, 0x48, 0x6D) and storage 2 six (0x88, 0x01, vif, 0x88, 0x01,
+        /// 0x6D). readingAccupuls asks for storage numbers 1 to 14 only.
+        /// </summary>
+        private static ByteBuffer accupulsStorageSelect(byte vif, int firstStorage, int lastStorage)
+        {
+            ByteBuffer cmd = (ByteBuffer)new byte[0];
+            for (int storage = firstStorage; storage <= lastStorage; storage++)
+            {
+                byte dif = (byte)(0x08 | ((storage & 1) != 0 ? 0x40 : 0x00));
+                byte dife = (byte)(storage >> 1);
+                if (dife == 0)
+                {
+                    cmd.Add(new byte[] { dif, vif, dif, 0x6D });
+                }
+                else
+                {
+                    dif = (byte)(dif | 0x80);
+                    cmd.Add(new byte[] { dif, dife, vif, dif, dife, 0x6D });
+                }
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// One selection round of readingAccupuls: sends cmd to the saved address with a timeout
+        /// 1000 above the default for its length, then restores the address and reads without a
+        /// telegram limit into the shared outputs. The caller checks for termination afterwards,
+        /// because the last round of readingAccupuls does not.
+        /// </summary>
+        private void accupulsSelectAndRead(
+            ref byte address,
+            byte oldAddress,
+            ByteBuffer cmd,
+            ref DataHeader dataHeader,
+            ArrayList counterList,
+            ByteBuffer rawData)
+        {
+            bool lastTelegram;
+            Com.ShowProgress(rsAccu_Select);
+            Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
+            doSND_UD(oldAddress, 0x51, cmd);
+            checkTermination();
+
+            address = oldAddress;
+            reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
+        }
+
+        /// <summary>
         /// The first read has to return exactly two counters. Their values, parsed as bytes p and
-        /// m, fill the zero placeholders of the later select commands. A value outside 0 to 255, or
-        /// one that is not an integer, makes byte.Parse throw. Each command's timeout adds 1000 to
-        /// the default. The four extra rounds run only when more than one telegram is wanted, while
-        /// the final round always runs.
+        /// m, fill the zero placeholders of the current-value select command, and p is also the
+        /// value byte of every storage selection built by accupulsStorageSelect. A value outside
+        /// 0 to 255, or one that is not an integer, makes byte.Parse throw. Each command's timeout
+        /// adds 1000 to the default. The four storage rounds for 1 to 12 run only when more than
+        /// one telegram is wanted, while the final round for 13 and 14 always runs.
         /// </summary>
         private void readingAccupuls(
             ref byte address,
@@ -334,7 +387,6 @@
             if (rawData != null) rawData.Clear();
             checkTermination();
 
-            Com.ShowProgress(rsAccu_Select);
             cmd = (ByteBuffer)(
                     new byte[] { 8,0,8,0,
                                     40,0,40,0x6D,
@@ -343,99 +395,38 @@
                                         8,0xFD,0x63 });
             // Every zero placeholder gets filled: p at index 1, and m at indices 3, 5 and 9.
             cmd[1] = p; cmd[3] = m; cmd[5] = m; cmd[9] = m;
-            Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-            doSND_UD(oldAddress, 0x51, cmd);
-            checkTermination();
-
-            address = oldAddress;
-            reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
-            checkTermination();
-
-            Com.ShowProgress(rsAccu_Select);
+            accupulsSelectAndRead(ref address, oldAddress, cmd, ref dataHeader, counterList, rawData);
+            checkTermination();
+
             cmd = (ByteBuffer)(
                     new byte[] { 8,0x78,8,0xFD,0x10,8,0xFD,0x0E });
-            Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-            doSND_UD(oldAddress, 0x51, cmd);
-            checkTermination();
-
-            address = oldAddress;
-            reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
-            checkTermination();
-
+            accupulsSelectAndRead(ref address, oldAddress, cmd, ref dataHeader, counterList, rawData);
+            checkTermination();
+
+            // Storage numbers 1 to 12 follow only when more than one telegram is wanted. The
+            // rounds take 1-2, 3-4, 5-8 and 9-12, which keeps each command at 24 bytes or less.
             if (aMaxTelegramCount > 1)
             {
-                Com.ShowProgress(rsAccu_Select);
-                cmd = (ByteBuffer)(
-                        new byte[] { 72,0,72,0x6D,
-                                        0x88,0x01,0,0x88,0x01,0x6D });
-                // p replaces the zeros at indices 1 and 6.
-                cmd[1] = p; cmd[6] = p;
-                Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-                doSND_UD(oldAddress, 0x51, cmd);
+                accupulsSelectAndRead(ref address, oldAddress, accupulsStorageSelect(p, 1, 2),
+                    ref dataHeader, counterList, rawData);
                 checkTermination();
 
-                address = oldAddress;
-                reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
+                accupulsSelectAndRead(ref address, oldAddress, accupulsStorageSelect(p, 3, 4),
+                    ref dataHeader, counterList, rawData);
                 checkTermination();
 
-                Com.ShowProgress(rsAccu_Select);
-                cmd = (ByteBuffer)(
-                        new byte[] { 200,01,0,200,01,0x6D,
-                                                0x88,02,0,0x88,02,0x6D });
-                // p replaces the zeros at indices 2 and 8; the longer commands below repeat this
-                // every six bytes, at 2, 8, 14 and 20.
-                cmd[2] = p; cmd[8] = p;
-                Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-                doSND_UD(oldAddress, 0x51, cmd);
+                accupulsSelectAndRead(ref address, oldAddress, accupulsStorageSelect(p, 5, 8),
+                    ref dataHeader, counterList, rawData);
                 checkTermination();
 
-                address = oldAddress;
-                reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
+                accupulsSelectAndRead(ref address, oldAddress, accupulsStorageSelect(p, 9, 12),
+                    ref dataHeader, counterList, rawData);
                 checkTermination();
-
-                Com.ShowProgress(rsAccu_Select);
-                cmd = (ByteBuffer)(
-                        new byte[] { 200,02,0,200,02,0x6D,
-                                                0x88,03,0,0x88,03,0x6D,
-                                                200,03,0,200,03,0x6D,
-                                                0x88,04,0,0x88,04,0x6D });
-                cmd[2] = p; cmd[8] = p; cmd[14] = p; cmd[20] = p;
-                Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-                doSND_UD(oldAddress, 0x51, cmd);
-                checkTermination();
-
-                address = oldAddress;
-                reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
-                checkTermination();
-
-                Com.ShowProgress(rsAccu_Select);
-                cmd = (ByteBuffer)(
-                        new byte[] { 200,04,0,200,04,0x6D,
-                                                0x88,05,0,0x88,05,0x6D,
-                                                200,05,0,200,05,0x6D,
-                                                0x88,06,0,0x88,06,0x6D });
-                cmd[2] = p; cmd[8] = p; cmd[14] = p; cmd[20] = p;
-                Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-                doSND_UD(oldAddress, 0x51, cmd);
-                checkTermination();
-
-                address = oldAddress;
-                reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
-                checkTermination();
-            }
-
-            // This round runs whatever aMaxTelegramCount is; its zeros at indices 2 and 8 take p.
-            Com.ShowProgress(rsAccu_Select);
-            cmd = (ByteBuffer)(
-                    new byte[] { 200,06,0,200,06,0x6D,
-                                            0x88,07,0,0x88,07,0x6D });
-            cmd[2] = p; cmd[8] = p;
-            Com.Timeout = 1000 + Com.GetDefaultTimeout(cmd.Count + 9, 1);
-            doSND_UD(oldAddress, 0x51, cmd);
-            checkTermination();
-
-            address = oldAddress;
-            reading(ref address, ref dataHeader, out lastTelegram, counterList, rawData, int.MaxValue);
+            }
+
+            // This round for storage numbers 13 and 14 runs whatever aMaxTelegramCount is.
+            accupulsSelectAndRead(ref address, oldAddress, accupulsStorageSelect(p, 13, 14),
+                ref dataHeader, counterList, rawData);
         }
 
 
